The page tests check the strict exclusion of the range bounds only for one range, 09:00 to 11:00 on 2018/01/05. They read only the first and second grid pages, and the report is checked only for that same range. Nothing shows that:

- a range cutting through the seeded rows or across midnight lists exactly the rows strictly inside it;
- an empty or reversed range lists nothing;
- paging keeps the range the user typed;
- zero-padded boxes, as the page itself fills them, behave the same.

Several ranges should be checked end to end, across every page of the grid and in the report.

Each test starts from the same seed. The DELETE clears 2018-01-05, and rows 1 to 12 are inserted 5·i minutes after 09:00, with 100 at exactly 09:00 and 200 at exactly 11:00. The search test posts the default range 2018/1/5 9 to 2018/01/05 11. It asserts that the first page holds 1 to 10, then posts `__EVENTTARGET` GridView1 and `__EVENTARGUMENT` Page$2 and asserts 11 and 12. That one range is the only evidence that both bounds are excluded, and both bounds sit on the two outlier rows.

A query that got one comparison wrong in a different way could pass that test. A `<=` on the upper bound would still hide 200 if the range were built an hour short, for example. No test ever puts a bound on a row in the middle of the data. No test looks at a range that ends past midnight. No test checks what an empty or reversed range gives.

Paging is also only checked by its fixed shape, "page 2 is 11 and 12". `Post` always writes the default range into the boxes unless the test's fields override them. So a pager postback for a custom range only keeps that range if the same fields travel with it. Nothing tests that the grid re-queries with the user's range rather than with something stale.

The report has the same gap. `CreateReportSendsTheRowsAsText` checks the default range alone. Nothing confirms that the workbook and the grid agree for other ranges.

I want one helper that reads a whole result, not a page at a time. The grid's numeric pager renders a `__doPostBack` call with `Page$n` for every page except the one shown. Matching `Page\$(\d+)` in the HTML therefore yields the other page numbers, whatever quoting the page uses around them. I collect them as distinct, sorted numbers and drop 1 in case a pager ever links it.

`AllPages` then takes the first page's values and posts the pager event once per remaining number, always from the first response so the same view state is carried. It passes the caller's fields with each post, so the range survives. A second small helper, `Pages`, returns those numbers so a test can also check how many pages the pager offers.

I considered hard-coding `Page$2` in each new case, as the existing test does. The cases differ in length, though: one has 11 rows, one has 14, some have none. Following the links the page really renders tests the pager itself and copes with every length. The pager cells render as `<td><span>1</span></td>` and `<td><a …>2</a></td>`, so `Values`, which only matches `<td>digits</td>`, does not pick up page numbers. The existing search test already relies on that.

For the report I add `ReportValues`. It opens the response as an HSSF workbook, takes the sheet the existing report test uses, asserts the same two header cells, and returns the value column of every row after the header as strings. It does not replace the inline checks in `CreateReportSendsTheRowsAsText`, which stay exactly as they are; it only lets the new cases compare the report with the grid in one line.

The new cases form a theory over begin date, begin hour, end date and end hour, with the expected values as a params array in time order.

- 5 9 to 5 10: today this range is never tried. Under the new lines it must give 1 to 11. Row 11 is at 09:55 and row 12 sits exactly on 10:00, so it is excluded.
- The same range typed as 05 09 to 05 10 must give the same answer. The page fills its own boxes zero-padded, as the open test checks, so that is the form a user posts back.
- 5 8 to 5 12 must take in 100, 1 to 12 and 200, fourteen values over two pages.
- 5 9 to 6 0 ends at midnight of the next day, still inside the day the constructor clears. It must give 1 to 12 and 200.
- 5 10 to 5 11 has 12 on its lower bound and 200 on its upper bound, so it must list nothing.
- The reversed 5 11 to 5 9 must list nothing too.

I deliberately avoid ranges that start before 2018-01-05. The DELETE clears only that day, so earlier data could leak into the result.

For every case the theory asserts four things:

- the first page equals the first ten expected values, which pins the page size;
- the pager offers pages 2 onwards exactly as many as the rest needs, (length − 1) / 10 of them, which is zero for an empty result;
- all pages together equal the expected values;
- the report from Create Report, posted with the same fields, lists the same values as strings.

For the empty cases this means the grid shows no value cells, no pager appears, and the report holds only its header row. That is the consistent behaviour I want the page to keep.

The existing tests also gain checks without losing any. The default search must offer exactly page 2 and read 1 to 12 over all pages. The empty begin hour case must read 100 followed by 1 to 12 over all pages; 200 still stays out because the end bound is 11:00. These tie the paging helper to results the file already asserts page by page.

Finally, the file's header comment names Post, Search and Values, so I extend it to mention `AllPages`, `Pages` and `ReportValues`. The theory gets a comment explaining what its data means. Nothing else in the file's behaviour changes, and the seed, URLs and the connection string stay as they are.

@@ -3,7 +3,9 @@
  * MariaDB in the constructor, which xunit calls once per test. Each test gets the page, then posts
  * it back through Post, which carries over the hidden __ fields of the last response so the
  * postback keeps the page's state. Search adds the search button to a post, and Values reads the
- * integer cells out of the returned HTML.
+ * integer cells out of the returned HTML. AllPages follows the grid's pager links to read a whole
+ * result, Pages lists the page numbers those links offer, and ReportValues reads the value column
+ * of a Create Report workbook.
  */
 using System.Net;
 using System.Text;
@@ -57,6 +59,28 @@
 
         static int[] Values(string html) => Regex.Matches(html, @"<td>(\d+)</td>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+        // The pager posts Page$n for every page but the one shown, however the page quotes it.
+        static int[] Pages(string html) => Regex.Matches(html, @"Page\$(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Where(n => n != 1).Distinct().OrderBy(n => n).ToArray();
+
+        // Reads the first page and then each page its pager offers, posting from the first page
+        // with the same fields the search had so the grid keeps the typed range.
+        static async Task<int[]> AllPages(string first, params string[] fields)
+        {
+            var values = Values(first).ToList();
+            foreach (var n in Pages(first))
+                values.AddRange(Values(await (await Post(first, fields.Concat(new[] { "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$" + n }).ToArray())).Content.ReadAsStringAsync()));
+            return values.ToArray();
+        }
+
+        // Opens a Create Report response as a workbook and returns its value column, header
+        // excluded, after checking the header cells.
+        static async Task<string[]> ReportValues(HttpResponseMessage response)
+        {
+            var sheet = new HSSFWorkbook(new MemoryStream(await response.Content.ReadAsByteArrayAsync())).GetSheet("工廠即時用電");
+            Assert.Equal(new[] { "SamplingTime", "Value" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            return Enumerable.Range(1, sheet.LastRowNum).Select(j => sheet.GetRow(j).GetCell(1).StringCellValue).ToArray();
+        }
+
         [Fact]
         public async Task OpenFillsTheBoxesFromTheClock()
         {
@@ -83,6 +107,32 @@
             // second page, leaving 11 and 12.
             var second = await (await Post(first, "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2")).Content.ReadAsStringAsync();
             Assert.Equal(new[] { 11, 12 }, Values(second));
+            // The pager offers exactly the one further page, and both pages together hold 1 to 12.
+            Assert.Equal(new[] { 2 }, Pages(first));
+            Assert.Equal(Enumerable.Range(1, 12), await AllPages(first));
+        }
+
+        // Each case gives begin date and hour and end date and hour in 2018/01; the expected
+        // values are the seeded ones whose time lies strictly between, in time order. No case
+        // starts before 2018/01/05, since the constructor only clears that day.
+        [Theory]
+        [InlineData("5", "9", "5", "10", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11)]
+        [InlineData("05", "09", "05", "10", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11)]
+        [InlineData("5", "8", "5", "12", 100, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 200)]
+        [InlineData("5", "9", "6", "0", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 200)]
+        [InlineData("5", "10", "5", "11")]
+        [InlineData("5", "11", "5", "9")]
+        public async Task EveryRangeExcludesItsBoundsOnAllPagesAndInTheReport(string beginDate, string beginHr, string endDate, string endHr, params int[] expected)
+        {
+            var fields = new[] { "txtBeginDate", beginDate, "txtBeginHr", beginHr, "txtEndDate", endDate, "txtEndHr", endHr };
+            var first = await Search(await Http.GetStringAsync(Url), fields);
+            // A page holds ten rows, and the pager links one more page for each further ten.
+            Assert.Equal(expected.Take(10), Values(first));
+            Assert.Equal(Enumerable.Range(2, (expected.Length - 1) / 10), Pages(first));
+            Assert.Equal(expected, await AllPages(first, fields));
+            // The report is not paged, so it lists every expected value at once, and an empty
+            // range leaves only the header.
+            Assert.Equal(expected.Select(v => v.ToString()), await ReportValues(await Post(first, fields.Concat(new[] { "Button1", "Create Report" }).ToArray())));
         }
 
         [Fact]
@@ -92,6 +142,8 @@
             // An empty hour counts as 0, so the range opens at 00:00 and takes in 100 at 09:00,
             // which then leads the first page.
             Assert.Equal(new[] { 100 }.Concat(Enumerable.Range(1, 9)), Values(page));
+            // Over all pages the open start adds only 100; 200 stays out on the 11:00 bound.
+            Assert.Equal(new[] { 100 }.Concat(Enumerable.Range(1, 12)), await AllPages(page, "txtBeginHr", ""));
             Assert.Contains("alert('Input string", await Search(page, "txtBeginMon", "x"));
             // Text in the end hour makes Create Report show the connection alert.
             Assert.Contains("alert('Connection fail!!')", await (await Post(page, "txtEndHr", "x", "Button1", "Create Report")).Content.ReadAsStringAsync());
